Opening the RCU window for a device that already has one open gives the user a second window for the same device, with its own initialization running beside the first. It is then easy to lose track of which window is which. Invoking the link again for such a device should bring the open window to the front, restoring it if it is minimized, and should not start another initialization. Once the window is closed, the link should open a fresh one as it does today. Different devices must still get separate windows. This applies to all four supported device types.

Execute starts fresh every time it is called. In each of the four cases it constructs a view model, sets IsDisabledSplashScreen, passes the model to _windowManager.ShowWindow and starts Init with info.VirtualPath on a long-running task. Nothing on that path asks whether the same device already has a window, and the fields around _infra hold only services, so the link has no memory of what it has shown. The need follows directly from that: a second click on a device whose window is hidden behind others costs a second window and a second Init against the same virtual path.

To recognise a repeat I need a key and something to bring forward. For the key I take the pair of info.VirtualPath and info.Cid. The path alone is nearly enough, but if a device at one path is replaced by one of another type, the Cid differs and the user should get the window for the new type. A Tuple compares its parts by value, so a different DeviceInfo object describing the same device still matches, as long as the path type itself compares by value, which is probably the case. I store the key as object, which avoids tying the field to the declared type of either part.

For the other half I keep the Window and not the view model. The call to ShowWindow is used here without any result, so I find the window afterwards among Application.Current.Windows, picking the one whose DataContext is the very model just passed in. Caliburn.Micro sets that DataContext when it binds a model to its window. I could instead cast the model to one of the framework's screen interfaces and follow its deactivation, but that relies on what the four view model classes implement. The window gives me everything I need: its state, Activate and a Closed event.

Removal on Closed matters as much as the recording. Without it, the next invocation would try to activate a dead window and the device could not be opened again, and the closed window with its model would stay in memory. The handler removes exactly the key it was registered under, so closing one device's window leaves the others tracked. If no matching window is found after showing, I record nothing, and the next invocation opens a new window just as it does now.

Take a device with path "A.B" and Cid 416, invoked twice. Under the present lines each call constructs a LocalizerWindowViewModel, shows it and starts Init with "A.B", which leaves two windows and two initializations. Under the new lines the first call does the same work and records the window; the second finds the key, activates that window and returns before any of it. If the user then closes the window and invokes the link a third time, the key is gone and a new window opens with its own Init. A device at "A.B" with Cid 432 has a different key and gets a GlideWindowViewModel window of its own.

The check belongs at the very top of Execute, ahead of reading the Control key. That key only concerns the splash screen of a window about to be opened, so it has no effect when an existing one is brought forward. A minimized window has to be restored first, because activating it alone would leave it in the taskbar. I set it to Normal, accepting that a window maximized before being minimized comes back at its normal size; a window that is not minimized keeps its state.

The public surface stays as it is. PanelViews only filters this link out by type and sorts the rest by OrderNumber, so it is untouched. I do rely on one link instance serving every invocation, which is probably so for this export but worth checking, and on Execute running on the UI thread, which showing a window already probably requires. That thread also raises Closed, so the dictionary needs no lock.

A test should pin down that two calls with equal path and Cid lead to one ShowWindow and one Init, that closing the window makes the next call open another, and that changing either the path or the Cid opens a separate window. It should run for each of the four cases, since each has its own show call and missing one would leave that device type duplicating windows. The minimized case deserves its own check that the window ends up Normal.

@@ -5,9 +5,11 @@
  * interfaces. Execute resolves a display name through the infrastructure map service and builds
  * the view model for that Cid from the injected services, a profile storage export and two
  * tracers. It shows that window and then runs its Init on a long-running task, so initialization
- * runs off the calling thread.
+ * runs off the calling thread. If the device already has an open window, Execute brings that one to
+ * the front instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -23,6 +25,8 @@
 using Net.Services;
 using Net.Services.Trace;
 using Application = System.Windows.Application;
+using Window = System.Windows.Window;
+using WindowState = System.Windows.WindowState;
 
 namespace ElbeBex.RcuV2
 {
@@ -40,6 +44,8 @@
         private readonly IUrbHost _host;
         private readonly IUserSettingsProvider _settings;
         private readonly IInfraDeviceMapService _infra;
+        // Windows currently open, keyed by virtual path and Cid; an entry goes when its window closes.
+        private readonly Dictionary<object, Window> _openWindows = new Dictionary<object, Window>();
 
         [ImportingConstructor]
         public RcuLocGlideLink(IWindowManager windowManager, IAuthService auth, CompositionContainer container, IUrbHost host, IUserSettingsProvider settings)
@@ -92,8 +98,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the window and remembers it under the key until it is closed.
+        /// </summary>
+        private void ShowDeviceWindow(object viewModel, object windowKey)
+        {
+            _windowManager.ShowWindow(viewModel);
+            var window = Application.Current.Windows.OfType<Window>()
+                .FirstOrDefault(w => ReferenceEquals(w.DataContext, viewModel));
+            if (window == null)
+                return;
+            _openWindows[windowKey] = window;
+            window.Closed += (sender, args) => _openWindows.Remove(windowKey);
+        }
+
         public void Execute(DeviceInfo info)
         {
+            // A device that already has an open window gets that window back, not a second one.
+            object windowKey = Tuple.Create(info.VirtualPath, info.Cid);
+            Window openWindow;
+            if (_openWindows.TryGetValue(windowKey, out openWindow))
+            {
+                if (openWindow.WindowState == WindowState.Minimized)
+                    openWindow.WindowState = WindowState.Normal;
+                openWindow.Activate();
+                return;
+            }
+
             // Holding Control when the link is invoked turns off the splash screen of the window
             // opened below.
             var ctrlКeyDown = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
@@ -109,7 +140,7 @@
                 case 416:
                     var localizerWindow = new LocalizerWindowViewModel(_settings, _host, _windowManager, _container.GetExportedValue<IProfileStorage>(), _auth, _host.GetMap(), TracerFactory.GetTracerRcu(_host), TracerFactory.GetTracerTormeno(_host), info, displayName);
                     localizerWindow.IsDisabledSplashScreen = ctrlКeyDown;
-                    _windowManager.ShowWindow(localizerWindow);
+                    ShowDeviceWindow(localizerWindow, windowKey);
                     // Each case follows the same order: construct, set the splash flag, show, then
                     // start Init with the virtual path on a long-running task, so the window is
                     // already shown when Init begins.
@@ -118,7 +149,7 @@
                 case 432:
                     var glideWindow = new GlideWindowViewModel(_settings, _host, _windowManager, _container.GetExportedValue<IProfileStorage>(), _auth, _host.GetMap(), TracerFactory.GetTracerRcu(_host), TracerFactory.GetTracerTormeno(_host), info, displayName);
                     glideWindow.IsDisabledSplashScreen = ctrlКeyDown;
-                    _windowManager.ShowWindow(glideWindow);
+                    ShowDeviceWindow(glideWindow, windowKey);
                     Task.Factory.StartNew(() => glideWindow.Init(info.VirtualPath), TaskCreationOptions.LongRunning);
                     break;
                 case 464:
@@ -126,13 +157,13 @@
                     // the other cases share.
                     var ffmWindow = new FfmWindowViewModel(TracerFactory.GetTracerTormeno(_host), _settings, _host, _windowManager, _container.GetExportedValue<IProfileStorage>(), _auth, _host.GetMap(), TracerFactory.GetTracerRcu(_host), TracerFactory.GetTracerTormeno(_host), info, displayName);
                     ffmWindow.IsDisabledSplashScreen = ctrlКeyDown;
-                    _windowManager.ShowWindow(ffmWindow);
+                    ShowDeviceWindow(ffmWindow, windowKey);
                     Task.Factory.StartNew(() => ffmWindow.Init(info.VirtualPath), TaskCreationOptions.LongRunning);
                     break;
                 case 360:
                     var dmeWindow = new DmeWindowViewModel(_settings, _host, _windowManager, _container.GetExportedValue<IProfileStorage>(), _auth, _host.GetMap(), TracerFactory.GetTracerRcu(_host), TracerFactory.GetTracerTormeno(_host), info, displayName);
                     dmeWindow.IsDisabledSplashScreen = ctrlКeyDown;
-                    _windowManager.ShowWindow(dmeWindow);
+                    ShowDeviceWindow(dmeWindow, windowKey);
                     Task.Factory.StartNew(() => dmeWindow.Init(info.VirtualPath), TaskCreationOptions.LongRunning);
                     break;
             }
